Splitting a package and merging documents both give results in an arbitrary order. Split hands back its per-process documents in no particular order. Merging, including merging a template, appends elements new to the package in an order unrelated to the source documents, so the same input can produce differently arranged XPDL. It also asks the merge handler about conflicts in that arbitrary order.

We want both to be predictable. Split documents should follow the order of the processes. Newly merged elements, and the questions put to the handler, should follow first appearance in the given documents. Which copy wins must not change.

The cause is the same on both sides of this class: a Hashtable is used for lookup and then also enumerated as if it were a sequence. Split stores each new document under its process element and returns the table's Values. The Id-based merge collects source items under their Id and then walks the table's Keys. A Hashtable is fine at the first job and promises nothing about the second, and the existing summaries admit as much for both methods.

This matters because the order ends up in the output. When an Id is missing from the target, the chosen item goes in through AppendChild, so the enumeration order of the keys becomes the child order in the merged XML. Anyone who compares two exports as text, or keeps them under version control, probably sees movement that means nothing. For Split, the order of the returned collection is what a caller uses to name, number or present the documents, so it deserves to follow the processes.

On the split side, take a package whose processes are A, B and C. Today the table is keyed by the process elements, and Values yields the three documents in whatever arrangement the hash codes of those objects give, so C, A, B is as legitimate as A, B, C. With a plain list filled in the same loop that creates the documents, the result is A, B, C, because the loop visits the processes in that order.

I keep the Hashtable in Split, because SplitElements takes it and needs the pairing of process and document to decide where a participant, application or data field belongs. The list sits beside it and holds only the documents. The header copies, the extended attribute copies and the return value all use the list, which leaves the table with the one purpose it suits. Both are filled in the same two statements, so they cannot drift apart.

On the merge side, take an empty target and two source documents. The first holds processes with Ids Order and Invoice, the second holds Invoice and Shipping. Today the table has three keys, and the target receives them in any of six arrangements. Under the new code the Ids are remembered as they first arrive, so the target gets Order, Invoice, Shipping. Invoice still has two candidates in its list, the one from the first document ahead of the one from the second, exactly as now.

A second example covers a target that already has content. Say it contains B, and a source supplies C, B and A. B is found in the target registry and is either left alone or replaced in place through ReplaceChild, so it keeps its position. C and A are appended, and the result becomes B, C, A every time, where today it may equally be B, A, C. I deliberately do not move existing elements to match the source, because the target's own arrangement is not what is broken.

The source collection is written out three times: for the XPDL elements, for the Carnot meta types and for the template's process elements. Each copy repeats the same check for a known Id, creation of a list and cast. Adding a second container to each copy would mean three chances to forget it. I would rather put the pairing of ordered Ids and item lists into one small private class, and let the three places hand it an Id and a merge item. The shared overload then takes that class instead of a bare Hashtable, so an unordered source cannot be passed by accident.

Sorting the Ids is the obvious alternative, and it would be stable too. But it imposes an alphabetical order nobody chose and discards the arrangement the source documents already have. ListDictionary happens to keep insertion order, yet its documentation says not to rely on it. OrderedDictionary would do the job, but it needs a newer framework than this non-generic code may be built against. An ArrayList next to a Hashtable uses only types this file already works with.

The target registries can stay as they are. They are only asked whether an Id exists and which item belongs to it, and never enumerated to produce output. The rule that a later duplicate in the target wins comes from plain assignment into that table, and I have no reason to touch it.

The choice between differing copies has to remain intact. For an Id present in the target, the candidate list still begins with the target's item and continues with the source items in the order they were collected. For a new Id, the source list is passed on directly. The index a handler returns therefore refers to the same candidate as before. What does change for a handler is the sequence of its calls: it is now asked about conflicts in the order the Ids first appear, which is also easier to follow for whoever answers.

Awkward Ids need a moment's thought. An empty Id is an ordinary key, so several elements without a proper Id still share one list, as they do now. A null key makes Hashtable throw on the Contains call today, and the lookup through the indexer throws the same ArgumentNullException, so no new tolerance slips in. An empty set of sources gives no Ids, and nothing is appended.

The template path reuses one source registry for every process in the package. That works because the merge only reads from it: the Ids are enumerated afresh each time, and when a target item exists, the source items are copied into a new candidate list instead of being altered. Each process that lacks a template's triggers therefore receives them in the same order as its neighbours.

There is one assumption to check, namely that GetWorkflowProcesses and GetChildElements walk their children in document order. They probably do, and if so the outcome is document order throughout. Public signatures do not move either: Split still returns an ICollection and Merge keeps its parameters. The place I know of that constructs a package passes just a document and a loading flag, so this does not concern it.

Tests should use enough Ids that a lucky hash arrangement cannot pass, perhaps ten processes with deliberately unsorted names. One should assert that Split returns documents in process order, another that merging overlapping documents appends by first appearance. A third should start from a populated target and check that existing elements hold their positions. A recording handler can pin both the sequence of questions and the order of candidates, and a template merged into two processes should leave both with identically ordered triggers.

@@ -123,13 +123,15 @@
 		}
 
 		/// <summary>
-		/// Split keys each new document by its source process element. The returned collection is
-		/// the Hashtable's values, so the documents come back in no particular order, not in
-		/// process order.
+		/// Split creates one new document per workflow process. The documents are returned in the
+		/// order of the processes they were made from.
 		/// </summary>
 		public ICollection Split()
 		{
+			// The table finds the document of a process. It has no usable order of its own, so the
+			// documents are also kept in a list, in process order.
 			Hashtable xpdlProcessDocuments = new Hashtable();
+			ArrayList xpdlDocuments = new ArrayList();
 
 			foreach (XPDLWorkflowProcess process in MakeOrGetWorkflowProcesses().GetWorkflowProcesses())
 			{
@@ -141,20 +143,21 @@
 				xpdlDocument.XpdlPackage.MakeOrGetWorkflowProcesses().AppendChild(xpdlDocument.ImportNode(process.Clone(), true));
 
 				xpdlProcessDocuments.Add(process, xpdlDocument);
+				xpdlDocuments.Add(xpdlDocument);
 			}
 
 			// In each split document, the header is replaced by an imported copy of this package's
 			// header.
-			CloneElement(xpdlProcessDocuments.Values, "PackageHeader");
-			CloneElement(xpdlProcessDocuments.Values, "RedefinableHeader");
+			CloneElement(xpdlDocuments, "PackageHeader");
+			CloneElement(xpdlDocuments, "RedefinableHeader");
 			SplitElements(xpdlProcessDocuments, "Participants", "Participant");
 			SplitElements(xpdlProcessDocuments, "Applications", "Application");
 			SplitElements(xpdlProcessDocuments, "DataFields", "DataField");
 
 			// Every ExtendedAttribute is copied into every split document, whichever processes it
 			// relates to.
-			CloneElements(xpdlProcessDocuments.Values, "ExtendedAttributes", "ExtendedAttribute");
-			return xpdlProcessDocuments.Values;
+			CloneElements(xpdlDocuments, "ExtendedAttributes", "ExtendedAttribute");
+			return xpdlDocuments;
 		}
 
 		/// <summary>
@@ -230,7 +233,9 @@
 		/// <summary>
 		/// OIDs are made unique first, so that elements from different documents cannot clash once
 		/// they land in this document. Participants, applications and data fields are merged before
-		/// the workflow processes. Carnot meta types are merged only with Carnot support.
+		/// the workflow processes. Carnot meta types are merged only with Carnot support. Within
+		/// each collection, elements new to this package are appended in the order in which their
+		/// Ids first occur in the given documents, and the handler is asked in that order too.
 		/// </summary>
 		public void Merge(ICollection xpdlProcessDocuments, IManualXmlMergeHandler manualXmlMergeHandler)
 		{
@@ -349,7 +354,7 @@
 		private void MergeElements(ICollection xpdlProcessDocuments, IManualXmlMergeHandler manualXmlMergeHandler, string elementCollectionName,
 		                           string elementName)
 		{
-			Hashtable sourceElementRegistry = new Hashtable();
+			MergeItemRegistry sourceElementRegistry = new MergeItemRegistry();
 
 			foreach (XPDLDocument xpdlDocument in xpdlProcessDocuments)
 			{
@@ -357,12 +362,8 @@
 				{
 					foreach (XPDLElement element in xpdlDocument.XpdlPackage.MakeOrGet(elementCollectionName).GetChildElements(elementName))
 					{
-						if (!sourceElementRegistry.Contains(element.Id))
-						{
-							sourceElementRegistry.Add(element.Id, new ArrayList());
-						}
-						((ArrayList) sourceElementRegistry[element.Id]).Add(
-							new XmlMergeItem(xpdlDocument.XpdlPackage.NameAttr, element));
+						sourceElementRegistry.Add(element.Id,
+						                          new XmlMergeItem(xpdlDocument.XpdlPackage.NameAttr, element));
 					}
 				}
 			}
@@ -380,19 +381,20 @@
 		/// <summary>
 		/// For an Id already in the target, the candidates are the target item first, then every
 		/// source item. The target element is replaced only when a different item is chosen. An Id
-		/// missing from the target gets its chosen source item appended. Because the keys come from
-		/// a Hashtable, new elements are appended in no fixed order.
-		/// </summary>
-		private void MergeElements(Hashtable sourceElementRegistry, Hashtable targetElementRegistry, XmlElement targetElementCollection,
-		                           IManualXmlMergeHandler manualXmlMergeHandler)
-		{
-			foreach (string elementId in sourceElementRegistry.Keys)
+		/// missing from the target gets its chosen source item appended. The Ids are handled in the
+		/// order in which the source registry first received them, so new elements are appended in
+		/// source order. Elements already in the target keep their position.
+		/// </summary>
+		private void MergeElements(MergeItemRegistry sourceElementRegistry, Hashtable targetElementRegistry,
+		                           XmlElement targetElementCollection, IManualXmlMergeHandler manualXmlMergeHandler)
+		{
+			foreach (string elementId in sourceElementRegistry.ElementIds)
 			{
 				if (targetElementRegistry.Contains(elementId))
 				{
 					ArrayList xmlMergeItems = new ArrayList();
 					xmlMergeItems.Add(targetElementRegistry[elementId]);
-					xmlMergeItems.AddRange((ArrayList) sourceElementRegistry[elementId]);
+					xmlMergeItems.AddRange(sourceElementRegistry.GetItems(elementId));
 					XmlMergeItem manualMergeElement = CheckManualMerge(xmlMergeItems, manualXmlMergeHandler);
 					if (manualMergeElement != null && manualMergeElement != targetElementRegistry[elementId])
 					{
@@ -402,7 +404,7 @@
 				}
 				else
 				{
-					XmlMergeItem manualMergeElement = CheckManualMerge((ArrayList) sourceElementRegistry[elementId], manualXmlMergeHandler);
+					XmlMergeItem manualMergeElement = CheckManualMerge(sourceElementRegistry.GetItems(elementId), manualXmlMergeHandler);
 					if (manualMergeElement != null)
 					{
 						targetElementCollection.AppendChild(XpdlDocument.ImportNode(manualMergeElement.XmlElement, true));
@@ -430,7 +432,7 @@
 		                                 string metaTypeCollectionName,
 		                                 string metaTypeName)
 		{
-			Hashtable sourceElementRegistry = new Hashtable();
+			MergeItemRegistry sourceElementRegistry = new MergeItemRegistry();
 
 			foreach (XPDLDocument xpdlDocument in xpdlProcessDocuments)
 			{
@@ -441,12 +443,8 @@
 					CarnotElement sourceMetaTypes = xpdlDocument.XpdlPackage.MakeOrGetCarnotPackage().MakeOrGet("MetaTypes");
 					foreach (CarnotElement carnotElement in sourceMetaTypes.MakeOrGet(metaTypeCollectionName).GetChildElements(metaTypeName))
 					{
-						if (!sourceElementRegistry.Contains(carnotElement.Id))
-						{
-							sourceElementRegistry.Add(carnotElement.Id, new ArrayList());
-						}
-						((ArrayList) sourceElementRegistry[carnotElement.Id]).Add(
-							new XmlMergeItem(xpdlDocument.XpdlPackage.NameAttr, carnotElement));
+						sourceElementRegistry.Add(carnotElement.Id,
+						                          new XmlMergeItem(xpdlDocument.XpdlPackage.NameAttr, carnotElement));
 					}
 				}
 			}
@@ -471,16 +469,13 @@
 		                                                IManualXmlMergeHandler manualXmlMergeHandler, string processElementCollectionName,
 		                                                string processElementTypeName)
 		{
-			Hashtable sourceElementRegistry = new Hashtable();
+			MergeItemRegistry sourceElementRegistry = new MergeItemRegistry();
 			CarnotElement processElements = templateCarnotWorkflowProcess.MakeOrGet(processElementCollectionName);
 			foreach (CarnotElement carnotElement in processElements.GetChildElements(processElementTypeName))
 			{
-				if (!sourceElementRegistry.Contains(carnotElement.Id))
-				{
-					sourceElementRegistry.Add(carnotElement.Id, new ArrayList());
-				}
-				((ArrayList) sourceElementRegistry[carnotElement.Id]).Add(
-					new XmlMergeItem(CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.export.template"), carnotElement));
+				sourceElementRegistry.Add(carnotElement.Id,
+				                          new XmlMergeItem(CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.export.template"),
+				                                           carnotElement));
 			}
 
 			foreach (XmlElement xmlElement in MakeOrGetWorkflowProcesses().ChildNodes)
@@ -611,6 +606,51 @@
 			XPDLUtil.Instance.UpdateConvertedBpmnObject(bpmnDiagram.ElementModel, bpmnDiagram, this);
 			MakeOrGetWorkflowProcesses().ConvertInto(bpmnDiagram, xorMarkerVisible);
 		}
+
+		/// <summary>
+		/// Collects the source items of a merge by element Id. A Hashtable alone gives its keys
+		/// back in an order that has nothing to do with the source documents, so the Ids are also
+		/// kept in a list, in the order in which they first arrive.
+		/// </summary>
+		private class MergeItemRegistry
+		{
+			private readonly ArrayList elementIds = new ArrayList();
+			private readonly Hashtable itemsByElementId = new Hashtable();
+
+			/// <summary>
+			/// Every Id once, in the order in which it was first added.
+			/// </summary>
+			public ICollection ElementIds
+			{
+				get { return elementIds; }
+			}
+
+			/// <summary>
+			/// Adds one occurrence of an element. A repeated Id keeps its first position, and the
+			/// new item goes to the end of the list for that Id.
+			/// </summary>
+			public void Add(string elementId, XmlMergeItem xmlMergeItem)
+			{
+				ArrayList xmlMergeItems = (ArrayList) itemsByElementId[elementId];
+				if (xmlMergeItems == null)
+				{
+					xmlMergeItems = new ArrayList();
+					itemsByElementId.Add(elementId, xmlMergeItems);
+					elementIds.Add(elementId);
+				}
+				xmlMergeItems.Add(xmlMergeItem);
+			}
+
+			/// <summary>
+			/// Returns the items added for the Id, in the order in which they were added, or null
+			/// if the Id was never added.
+			/// </summary>
+			public ArrayList GetItems(string elementId)
+			{
+				return (ArrayList) itemsByElementId[elementId];
+			}
+		}
+
 		#region Constants
 
 		/// <summary>
